For several aparteneta values the eparchy has no real table of protopopiates. The constructor then puts a single entry named "-" in the list. A caller such as the registration form cannot easily tell that stand-in apart from a real one-item table without checking the name text. The list may be a placeholder, a genuine table, or empty. Callers need a simple, reliable way to learn after construction whether the list holds only the placeholder, so the UI can treat "no protopopiate table" differently from a real list. The existing lists and ids must stay exactly as they are.

Today the constructor fills ProtopopiateArray in one of three ways. Some branches add a real table of named entries. Some add nothing, so the list stays empty. A group of branches adds one entry built as new Protopopiate(1, Ide, 1, "-"). That placeholder comes from the aparteneta == 2 block, the else branch of the aparteneta == 3 block, and the aparteneta == 4, 5 and 7 blocks. The aparteneta value is not stored. A caller that holds an Eparchy sees only the list, and a one-item list looks the same whether the item is a real protopopiate or the "-" stand-in.

Part of the program walks an eparchy's ProtopopiateArray to fill a selection control. To skip or grey out the placeholder, that code would have to cast each item and compare its name with "-". That puts knowledge of a literal into the UI, when the literal belongs to this constructor. The constructor already knows which branch it took, so the clean place to record the fact is right where the placeholder is added.

I plan to add a boolean property, HasOnlyPlaceholder, with a public getter and a private setter. Every branch that adds the "-" entry sets it to true immediately after the Add call. I have two other options. Storing aparteneta would leave callers to know which values mean placeholder, and under value 3 the value alone is not enough, because Idm 1 with Ide 1 gets eighteen real entries. Detecting the name inside a getter would depend on the Protopopiate type's members. The flag avoids both problems. I make the setter private on purpose. The other properties have public setters, but this one describes how the constructor built the list, and letting callers overwrite it would make it meaningless.

Value 6 needs a decision. It also adds a single entry that ignores Idm, but with the name "Bacau" rather than "-". That entry is not the stand-in, so the flag stays false there. I note this in the value 6 comment so nobody "fixes" it later. Value 8 adds fifteen named entries and value 1 adds real tables, so both leave the flag false. The empty-list cases also leave it false, such as value 0 with Idm 8 and Ide 1, or an unhandled aparteneta. An empty list is already visible through Count, and it is not a placeholder.

Two examples. For new Eparchy(2, 5, 3, name), the list today holds one entry built from 1, 3, 1 and "-", and nothing marks it. Afterwards the list is identical and HasOnlyPlaceholder is true. For new Eparchy(3, 1, 1, name), the list today holds eighteen entries, from "Anenii Noi" to "Telenesti". Afterwards it is the same list and the flag is false. For new Eparchy(3, 2, 1, name), the else branch runs, the single "-" entry is added as before, and the flag becomes true.

The value 3 else is currently a one-line statement with no braces. It needs braces so that the Add call and the flag assignment both belong to the else. Without them the assignment would run for the eighteen-entry case as well. The aparteneta 4, 5, 6 and 7 blocks sit next to each other, so I update them together, along with their comments. I extend the comment on the value 2 block to say that the entry is a stand-in.

Nothing else changes. The ids, Denumire, the order and contents of ProtopopiateArray, and every constructor argument stay as they are. The caller that iterates ProtopopiateArray keeps working untouched, and the many new Eparchy(apartenenta, ...) calls compile as before. The property is new, so no existing name is affected. The flag is not kept in sync if a caller replaces ProtopopiateArray through its public setter. The property's documentation says so, because the flag describes the list as built.

A test should construct one instance for each aparteneta value from 0 to 8 and assert the flag. It should be true for 2, 4, 5 and 7, and for 3 with any pair other than Idm 1 and Ide 1. It should be false for 0, 1, 6 and 8, and for 3 with Idm 1 and Ide 1. It should also check that in every true case ProtopopiateArray.Count is exactly 1, and that an unhandled pair such as value 0 with Idm 8 and Ide 1 gives an empty list with the flag false.

@@ -540,10 +540,13 @@
             }
             // Value 2 ignores Idm and always adds one entry: first argument fixed at 1, second the
             // caller's Ide, number 1, and the name "-". Example: new Eparchy(2, 5, 3, name) stores
-            // MetropolitanId 5, but its single entry is built with 1 and 3.
+            // MetropolitanId 5, but its single entry is built with 1 and 3. That entry stands in
+            // for a table that does not exist, so the instance is flagged as holding only a
+            // placeholder.
             if (aparteneta == 2)
             {
                 ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
+                HasOnlyPlaceholder = true;
             }
             if (aparteneta == 3)
             {
@@ -571,29 +574,39 @@
                     ProtopopiateArray.Add(new Protopopiate(1, 1, 17, "Straseni"));
                     ProtopopiateArray.Add(new Protopopiate(1, 1, 18, "Telenesti"));
                 }
-                else ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
+                else
+                {
+                    ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
+                    HasOnlyPlaceholder = true;
+                }
             }
             // Value 4 behaves exactly like value 2: one "-" entry built from 1 and Ide, whatever
-            // Idm is.
+            // Idm is, and the instance is flagged as holding only a placeholder.
             if (aparteneta == 4)
             {
                 ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
-            }
-            // Value 5 adds the same single "-" entry as values 2 and 4, again ignoring Idm.
+                HasOnlyPlaceholder = true;
+            }
+            // Value 5 adds the same single "-" entry as values 2 and 4, again ignoring Idm, and
+            // is flagged the same way.
             if (aparteneta == 5)
             {
                 ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
+                HasOnlyPlaceholder = true;
             }
             // Value 6 also adds a single entry and ignores Idm, but it uses a fixed place name
             // instead of "-", so every Ide under this value gets an entry with that same name.
+            // Because the entry is named, it is not flagged as a placeholder.
             if (aparteneta == 6)
             {
                 ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "Bacau"));
             }
-            // Value 7 adds the single "-" entry built from 1 and Ide, like values 2, 4 and 5.
+            // Value 7 adds the single "-" entry built from 1 and Ide, like values 2, 4 and 5, and
+            // is flagged as holding only a placeholder.
             if (aparteneta == 7)
             {
                 ProtopopiateArray.Add(new Protopopiate(1, Ide, 1, "-"));
+                HasOnlyPlaceholder = true;
             }
             // Value 8 adds fifteen entries numbered 1 to 15 for whatever Ide is passed, ignoring
             // Idm. Two instances with different Ide therefore get the same fifteen names under
@@ -640,5 +653,13 @@
         /// public setter lets a caller replace the list or set it to null.
         /// </summary>
         public System.Collections.ArrayList ProtopopiateArray { get; set; }
+        /// <summary>
+        /// True when the constructor filled the list with only the single "-" placeholder entry,
+        /// that is under aparteneta 2, 4, 5 and 7 and in the else branch of value 3. False for
+        /// every other branch, including value 6 with its single named entry, and for the
+        /// combinations that leave the list empty. Only the constructor sets it, so it describes
+        /// the list as built, not a list a caller assigns later through ProtopopiateArray.
+        /// </summary>
+        public bool HasOnlyPlaceholder { get; private set; }
     }
 }
